Printers found by a network search are listed in whatever order their replies arrive, so on a busy network the list is jumbled and two searches can show the same printers in different orders. Please list found printers in ascending numeric order of IP address, with each new one appearing in its proper place as it comes in, so an administrator can find a known device quickly.

Each discovered printer is handled in an action posted to the main dispatcher. If no entry in NetworkPrinters already has its IP address, it goes in with Add, which always means the end of the collection. The order the administrator sees is therefore the order of the replies, which probably depends on how fast each device answers. The address is what identifies an entry here, since the duplicate check rests on it, so it is also the natural key to order by.

Suppose replies come in from 192.168.1.20, then 192.168.1.9, then 192.168.1.100. Today the list reads 20, 9, 100 in its last part, and another run with different timing can read differently. With the new lines, 20 goes in at index 0, 9 also goes in at index 0 and pushes 20 down, and 100 walks past both and lands at index 2. The result is 9, 20, 100 whatever the arrival order. Comparing the addresses as text would give 100, 20, 9, which is why I compare the bytes from GetAddressBytes from left to right.

I want each printer placed on arrival and not a sort at the end of the search, because printers come in one at a time and this handler gets no sign of which one is the last. Clearing and refilling the collection on every reply would also work, but it would disturb whatever the user has selected while the search is still running. A single Insert leaves the existing entries alone. The list is short enough that a linear walk to find the index is fine, and it runs inside the same dispatcher action as the duplicate check, so no other found printer can slip in between the lookup and the insertion.

There are a few edge cases. IPv4 and IPv6 addresses have byte arrays of different lengths, so I put the shorter ones first, which groups all IPv4 printers ahead of IPv6 ones. Two IPv6 addresses can share the same bytes and differ only in scope; they are not equal to the duplicate check, so the walk also passes over entries that compare as equal and keeps those in arrival order. A printer reported without an address is appended today, and I keep it at the end by letting the walk run through the whole list. An entry already in the list without an address makes the duplicate check throw before the new comparison is reached, so the comparison needs no guard for that.

Nothing changes for code that holds this view model: the maintenance view model creates it, activates it and subscribes to the installed event, and none of that depends on list order. A test should raise the found event with the three addresses above in several orders and expect 9, 20, 100 each time, repeat one address and expect a single entry, and mix in an IPv6 address and expect it last.

@@ -224,7 +224,7 @@
                     // bound collection changes on the UI thread.
                     if (!NetworkPrinters.Any(p => p.IPAddress.Equals(args.NetworkPrinter.IPAddress)))
                     {
-                        NetworkPrinters.Add(args.NetworkPrinter);
+                        NetworkPrinters.Insert(GetInsertIndex(args.NetworkPrinter.IPAddress), args.NetworkPrinter);
                     }
                 }));
             }
@@ -280,6 +280,39 @@
             }
         }
 
+        private int GetInsertIndex(IPAddress address)
+        {
+            // Keeps the found list in ascending address order. A printer reported without an
+            // address goes to the end.
+            int index = 0;
+            while (index < NetworkPrinters.Count && (address == null || CompareAddresses(NetworkPrinters[index].IPAddress, address) <= 0))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            // Compares byte by byte, so 192.168.1.9 comes before 192.168.1.20. IPv4 addresses are
+            // shorter and come before IPv6 ones.
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            }
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                int result = leftBytes[i].CompareTo(rightBytes[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
         private void DiscoverNetworkPrinters()
         {
             // Clearing first means each search shows only printers found in that run. Results
